Deleting vale-transporte launches goes wrong when more than one is selected. Only the first selected launch is checked against the blocking period, so a later one inside a closed month can still be deleted. The confirmation speaks of a single launch, and the deletion counter rises by one however many go. The whole selection should be checked. If any launch is blocked, nothing is deleted, and the user is told which launches block it and from what start dates. The confirmation should give the number selected, and every deleted launch should be counted. With nothing selected, nothing should happen. Messages for a single launch stay as they are.

Exclui guards a deletion in two steps: a blocking-period check, then a question to the user. Both steps are written as if exactly one launch were selected. TemLancamentoDentroBloqueio takes Selecionados[0].Editado and walks the vales of that launch only, while the question says "este lançamento". After a Yes, base.Exclui runs, and it knows nothing about which launch was checked.

The deletion handlers, on the other hand, are written for several records. OnExcluiRegistros loops over e.Registros.GetIniciais() and calls the business layer for each Id, and OnRegistrosExcluidos loops over e.Registros as well. So the event carries a collection, and the base class probably fills it from the whole selection. That mapping still has to be checked in the base, but the handlers make little sense without it.

Take a blocking period whose DataFinal is 31/03/2010 and three selected launches: Id 11 with a vale starting 01/05/2010, Id 12 starting 01/03/2010 and Id 13 starting 01/04/2010. Today only launch 11 is examined. 01/05/2010 is not on or before 31/03/2010, so the method returns false and the user is asked about "este lançamento". On Yes, all three presumably go, including launch 12, which sits in a closed month. If launch 12 happens to be first in the selection, the very same deletion is refused. The outcome depends on selection order, which is the real defect.

With the new lines the same selection gives one blocked description, "Lançamento 12: início em 01/03/2010". Exclui shows the warning, with the line "Lançamentos dentro do bloqueio (1 de 3 selecionados):" above that description, and returns false without asking. Selection order affects only which blocked launches are listed once there are more than ten, and in what order, never the decision.

I considered dropping the blocked launches and deleting the rest. It looks friendlier, but base.Exclui takes no argument, so I would have to alter the selection behind the user's back or bypass the base. A partial deletion is also harder to explain in a payroll screen than a refusal. Refusing the whole operation keeps the present contract, where false means nothing was deleted, and naming the offending launches lets the user unselect them and try again.

For that message I need to know which launches are blocked and why, so a bare boolean is not enough. I gather one description per blocked launch, and both Exclui and TemLancamentoDentroBloqueio rest on that one routine. The rule therefore lives in a single place, and the public method cannot drift away from what the deletion does. Each launch has its vales read once per check, which matters a little if GetValesTransporte does any loading of its own.

The comparison itself stays exactly as it is: InicioVigencia <= BloquearAte.DataFinal, on the edited state of the record. A vale starting on the last blocked day is still blocked. I did think about testing the initial state instead, since OnExcluiRegistros deletes by the initial Id, but that would change the rule for a single launch too, and nobody needs that to get multiple selection right.

Several vales in one launch may well share the same start date, so repeating it would only make noise. I collect the formatted dates and skip one already present. Formatting with "{0:d}" goes through string.Format, so it follows the user's culture and does not depend on the exact type of InicioVigencia beyond its being formattable as a date.

A large selection could also produce a message box taller than the screen. I cap the list at ten launches and finish with a line giving how many more there are. With twelve blocked launches the user sees ten descriptions and then "- e mais 2". The heading still carries the full count, so nothing is hidden about the size of the problem.

The texts for one launch must not move, because that is the everyday case. When the total selected is one, the warning is only the present sentence with BloquearAte in it, and the question is the present question. For more than one, the question becomes "Tem certeza que deseja excluir os 3 lançamentos de vale-transporte selecionados?" for a selection of three. Buttons, icons and the default button are left alone.

An empty selection deserves a decision. Today the indexer at position 0 is evaluated straight away in Exclui, which most likely throws for an empty collection. Looping instead would fall through to a question about zero launches, which is silly. Returning false before reading the blocking period is the natural answer, since false already means that nothing was deleted. TemLancamentoDentroBloqueio likewise answers false for an empty selection, as no launch lies in the period.

The counter has the same single-record assumption. OnRegistrosExcluidos calls IncrementaQtdExclusoes once, before its loop, so an event with three records adds 1 to the total. Moving the call into the loop adds 3, and an event with one record still adds 1. I put it ahead of the IndexOf lookup so that a launch missing from the in-memory list is still counted, as it is now; it was deleted in the business layer either way.

Callers are little affected. The employee grid reaches this editor through its Editor property for the business object, and the main forms only construct it with no arguments; none of that changes. TemLancamentoDentroBloqueio keeps its name, signature and return type, and only its answer widens to the full selection. The one assumption I make about the base is that Selecionados can be enumerated as Registro items, which is very likely given that it is indexed and its items expose Editado, but a build will confirm it.

A test should pin down the order independence first: the three launches above, with the blocked one first, in the middle and last, must all be refused. It should also cover a vale starting exactly on DataFinal, a selection with none blocked that reaches the question with the right number, one launch with unchanged texts, an empty selection, more than ten blocked launches, and a three-record deletion event that raises the counter by three. The message builders take plain values, so most of the wording can be checked without opening a dialog.

@@ -4,13 +4,16 @@
  * LancamentoValeTransporteBiz whenever a company is initialized and exposed through DataSource. On
  * save, each edited record is written through the business layer, and the event's records are
  * rebuilt as initial/saved pairs. Those pairs then add new entries to the list or replace changed
- * ones. Deletion first refuses launches inside the blocking period and asks for confirmation, then
- * removes records through the business layer and from the list. The constructor subscribes all
- * five handlers and Dispose removes them.
+ * ones. Deletion covers the whole selection: it is refused when any selected launch is inside the
+ * blocking period, naming the launches at fault, and otherwise asks for confirmation, then removes
+ * records through the business layer and from the list. The constructor subscribes all five
+ * handlers and Dispose removes them.
  */
 namespace FPLancVT {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using ELDETEC.Radar;
     using ELDETEC.Radar.Folha;
@@ -39,6 +42,12 @@
         /// ArrayList.Synchronized wrapper over this same list.
         /// </summary>
         ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// Most blocked launches named one by one in the refusal message; the others are only
+        /// counted, so that the message box fits the screen.
+        /// </summary>
+        private const int MaximoBloqueadosListados = 10;
 
         public LancamentoValeTransporteIndividualRegistroEditor() {
             // Handlers are attached only at runtime, not in the designer.
@@ -104,6 +113,15 @@
             e.Registros.AddRange(novos);
         }
 
+        // Edited state of every selected record, in selection order.
+        private List<LancamentoValeTransporte> GetLancamentosSelecionados() {
+            var selecionados = new List<LancamentoValeTransporte>();
+            foreach (Registro reg in Selecionados) {
+                selecionados.Add((LancamentoValeTransporte)reg.Editado);
+            }
+            return selecionados;
+        }
+
         void OnExcluiRegistros(object sender, RegistroEventArgs e) {
             // Each launch is deleted by the Id of its initial state, not its edited one.
             foreach (LancamentoValeTransporte lvt in (object[])e.Registros.GetIniciais()) {
@@ -112,28 +130,63 @@
         }
 
         public override bool Exclui() {
+            var selecionados = GetLancamentosSelecionados();
+            if (selecionados.Count == 0) {
+                return false;
+            }
+
             PeriodoMovimentacaoBloqueio periodosBloqueio = LancamentoValeTransporteBiz.LePeriodoMovimentacaoBloqueio();
 
-            var lancVT = Selecionados[0].Editado;
-            // If any vale of the selected launch starts on or before the last day of the blocking
-            // period, deletion is refused and false is returned without asking.
-            if (TemLancamentoDentroBloqueio(periodosBloqueio)) {
-                MessageBox.Show(string.Format("Não é permitido excluir lançamentos com data de início igual ou menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodosBloqueio.BloquearAte.ToString()),
+            // If any vale of any selected launch starts on or before the last day of the blocking
+            // period, the whole deletion is refused and false is returned without asking.
+            var bloqueados = DescreveBloqueados(selecionados, periodosBloqueio);
+            if (bloqueados.Count > 0) {
+                MessageBox.Show(MontaMensagemBloqueio(bloqueados, selecionados.Count, periodosBloqueio),
                                 "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            DialogResult result = MessageBox.Show("Tem certeza que deseja excluir este lançamento de vale-transporte?",
+            DialogResult result = MessageBox.Show(MontaPerguntaExclusao(selecionados.Count),
                                                    "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             // The base Exclui runs only when the user answers Yes; any other answer returns false.
             return result.Equals(DialogResult.Yes) ? base.Exclui() : false;
         }
 
+        private static string MontaPerguntaExclusao(int total) {
+            return total == 1
+                ? "Tem certeza que deseja excluir este lançamento de vale-transporte?"
+                : string.Format("Tem certeza que deseja excluir os {0} lançamentos de vale-transporte selecionados?", total);
+        }
+
+        private static string MontaMensagemBloqueio(List<string> bloqueados, int total, PeriodoMovimentacaoBloqueio periodos) {
+            var mensagem = new StringBuilder();
+            mensagem.AppendFormat("Não é permitido excluir lançamentos com data de início igual ou menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodos.BloquearAte.ToString());
+
+            // With a single launch selected there is no doubt about which one is blocked.
+            if (total > 1) {
+                mensagem.AppendLine();
+                mensagem.AppendLine();
+                mensagem.AppendFormat("Lançamentos dentro do bloqueio ({0} de {1} selecionados):", bloqueados.Count, total);
+
+                int listados = Math.Min(bloqueados.Count, MaximoBloqueadosListados);
+                for (int i = 0; i < listados; i++) {
+                    mensagem.AppendLine();
+                    mensagem.Append("- ").Append(bloqueados[i]);
+                }
+                if (bloqueados.Count > listados) {
+                    mensagem.AppendLine();
+                    mensagem.AppendFormat("- e mais {0}", bloqueados.Count - listados);
+                }
+            }
+            return mensagem.ToString();
+        }
+
         void OnRegistrosExcluidos(object sender, RegistroEventArgs e) {
-            RadarDataFormRegistroEditor.IncrementaQtdExclusoes();
-
             var sinc = ArrayList.Synchronized(list);
             foreach (Registro reg in e.Registros) {
+                // Every deleted launch counts, whether or not it is found in the list.
+                RadarDataFormRegistroEditor.IncrementaQtdExclusoes();
+
                 var iniciais = (LancamentoValeTransporte)reg.Inicial;
                 // Removal matches the initial object through IndexOf; a launch not found in the
                 // list is skipped.
@@ -164,16 +217,36 @@
             }
         }
 
+        // Start dates, without repetition, of the vales of a launch whose InicioVigencia is on or
+        // before BloquearAte.DataFinal. An empty list means that the launch is not blocked.
+        private static List<string> GetIniciosBloqueados(LancamentoValeTransporte lancamento, PeriodoMovimentacaoBloqueio periodos) {
+            var inicios = new List<string>();
+            foreach (ELDETEC.Radar.Folha.Objetos.ValeTransporte vt in lancamento.GetValesTransporte()) {
+                if (vt.InicioVigencia <= periodos.BloquearAte.DataFinal) {
+                    string inicio = string.Format("{0:d}", vt.InicioVigencia);
+                    if (!inicios.Contains(inicio)) {
+                        inicios.Add(inicio);
+                    }
+                }
+            }
+            return inicios;
+        }
+
+        // One description for each blocked launch, in the order received.
+        private static List<string> DescreveBloqueados(List<LancamentoValeTransporte> lancamentos, PeriodoMovimentacaoBloqueio periodos) {
+            var descricoes = new List<string>();
+            foreach (LancamentoValeTransporte lancamento in lancamentos) {
+                var inicios = GetIniciosBloqueados(lancamento, periodos);
+                if (inicios.Count > 0) {
+                    descricoes.Add(string.Format("Lançamento {0}: início em {1}", lancamento.Id, string.Join(", ", inicios.ToArray())));
+                }
+            }
+            return descricoes;
+        }
+
         public bool TemLancamentoDentroBloqueio(PeriodoMovimentacaoBloqueio periodos) {
-            // Only the edited state of the first selected record is checked. The loop returns true
-            // at the first vale whose InicioVigencia is on or before BloquearAte.DataFinal.
-            var lancVT = Selecionados[0].Editado as LancamentoValeTransporte;
-            foreach (ELDETEC.Radar.Folha.Objetos.ValeTransporte vt in lancVT.GetValesTransporte()) {
-                if (vt.InicioVigencia <= periodos.BloquearAte.DataFinal) {
-                    return true;
-                }
-            }
-            return false;
+            // The edited state of every selected record is checked; one blocked launch is enough.
+            return DescreveBloqueados(GetLancamentosSelecionados(), periodos).Count > 0;
         }
     }
 }
